Resized uploads lose all of their image metadata. The resize step is documented as keeping EXIF data, but a resized camera photo comes out with no orientation, capture date or camera details, so portrait shots can show up sideways. The metadata should carry over to the resized image.

Both branches of `Resize` create a new empty `Bitmap`, draw `objImage` onto it with `DrawImage` and save that bitmap. Drawing copies pixels only. The new bitmap has no property items, so the saved stream has no EXIF block at all, even though the summary says the method keeps EXIF meta data. `ChangeQuality` saves `objImage` directly and keeps its metadata. The loss therefore happens entirely in `Resize`, which the upload controller calls first.

Take a 4000x3000 JPEG from a phone with Orientation 6, uploaded with a 1600x1600 target. `CalculateNewSize` gives 1600x1200. Today the output is a 1600x1200 JPEG with no EXIF, so browsers and the media library show it rotated. After the change it is still 1600x1200, but it carries Orientation 6, the capture date and the camera fields.

I copy the source's `PropertyItems` onto the new bitmap with `SetPropertyItem` before saving. GDI+ writes those items out when it encodes. I could avoid the fresh bitmap and save a scaled `objImage` instead, but GDI+ has no in-place resize, so the redraw has to stay. Copying the items is the smallest fix. A small private helper lets both branches share it, so the "already small enough" branch keeps its metadata too.

A few edge cases follow from this:
- `SetPropertyItem` can throw `ArgumentException` when a property does not suit the target. I skip that item and keep the rest, so a metadata quirk never fails the upload.
- Images without metadata, such as most PNGs produced by tools, have an empty `PropertyItems` list, so nothing changes for them.
- The copied EXIF pixel-dimension tags still describe the original size. Viewers use the real frame size, so I accept that.

A test should resize a JPEG that has an Orientation item (0x0112) set. It should assert that the item is present, with the same value, on the image loaded from the returned stream. The existing dimension checks should still hold unchanged.

@@ -49,6 +49,7 @@
                 objGraphics = System.Drawing.Graphics.FromImage(objBitmap);
 
                 objGraphics.DrawImage(objImage, new Rectangle(0, 0, objImage.Width, objImage.Height));
+                CopyPropertyItems(objImage, objBitmap);
 
                 objStream = new MemoryStream();
                 objBitmap.Save(objStream, objImage.RawFormat);
@@ -60,6 +61,7 @@
                 objBitmap = new System.Drawing.Bitmap(newSize.Width, newSize.Height);
                 objGraphics = System.Drawing.Graphics.FromImage(objBitmap);
                 objGraphics.DrawImage(objImage, new Rectangle(0, 0, newSize.Width, newSize.Height));
+                CopyPropertyItems(objImage, objBitmap);
 
                 objStream = new MemoryStream();
                 objBitmap.Save(objStream, objImage.RawFormat);
@@ -160,6 +162,27 @@
     }
 
     /// <summary>
+    /// Copies the meta data (EXIF and other property items) of the source image to the target image,
+    /// so a redrawn bitmap does not lose it
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="target"></param>
+    private void CopyPropertyItems(Image source, Image target)
+    {
+        foreach (PropertyItem item in source.PropertyItems)
+        {
+            try
+            {
+                target.SetPropertyItem(item);
+            }
+            catch (ArgumentException)
+            {
+                // the target does not support this property, skip it
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the image format of an image file
     /// </summary>
     /// <param name="file"></param>
